Loading assumption XML fails outright when the 401(a)(4) test basis or service definition is not spelled exactly like the enum member name. A value such as "contributions", "EMPLOYMENT" or " Benefits " with stray whitespace is rejected even though its meaning is plain. Files edited by hand or produced by other tools hit this easily. Reading should accept these two values regardless of letter case and surrounding whitespace. Numbers and unknown names should still be rejected. The XML written out must stay exactly as it is now, using the same element names and the exact member names.

Today `IRC401a4TestBasis` and `IRC401a4TestSvcDefn` are plain auto-properties typed as the nested enums `IRC401a4TestBases` and `IRC401a4TestSvcDefns`. XmlSerializer maps them straight onto the enum member names. The doc comment on the test basis already says that the XML value must match a member name exactly or deserialization fails. That strictness is built into how XmlSerializer handles enums: it compares the text case-sensitively and gives no way to loosen that on the enum property itself.

An element like `<IRC401a4TestBasis>contributions</IRC401a4TestBasis>` therefore throws under the present lines. `<IRC401a4TestSvcDefn> Employment </IRC401a4TestSvcDefn>` probably fails too, because the padded text does not match the name exactly. For a settings file that people may edit by hand, this is needlessly brittle.

I could add `[XmlEnum]` attributes to the members, but each member takes only one name, so that cannot cover every case variant. I could change the properties to strings, but that would break every caller that reads them as enums. The usual XmlSerializer approach keeps the enum property for code and marks it `[XmlIgnore]`. A public string proxy then carries the value under the same element name through `[XmlElement("IRC401a4TestBasis")]`, and likewise for the service definition. The proxy getter returns `ToString()` of the enum, which is the member name XmlSerializer writes today. The element name and text in the output therefore stay the same. Callers that use the enum properties see no difference.

Element order is the one thing to watch. XmlSerializer probably orders elements by the order reflection reports members in, which in practice is declaration order. I place each proxy directly after its enum property. The ignored enum no longer takes a slot, so the proxy stands where the enum stood. This is worth checking once by serializing a populated object and comparing the output with today's.

For the parsing, a small private generic helper walks `Enum.GetNames` and compares each name to the trimmed input with `OrdinalIgnoreCase`. On a match it returns the parsed member. Otherwise it throws `InvalidOperationException`, naming the element and quoting the raw value. I avoid `Enum.TryParse` with ignoreCase on purpose. It also accepts numeric strings such as "1", and even undefined numbers such as "7". The enum comment says the numbers are irrelevant to the XML, so accepting them on read would quietly widen the format. No member names in either enum differ only by case, so the case-insensitive match cannot be ambiguous. A null value, which XmlSerializer should not pass but code might, is treated as empty and rejected.

Edge cases: if the element is missing, the setter is never called, and the enum keeps its default of `Benefits` or `Participation` as it does today. An empty element such as `<IRC401a4TestBasis />` reaches the setter as an empty string and is rejected, which matches the current failure on an empty enum value. XmlSerializer probably wraps an exception thrown from a setter in its own `InvalidOperationException` with the original as the inner exception. Code that catches deserialization failures today should therefore still catch them.

Examples: "contributionaltmethod" fails today and now loads as `ContributionAltMethod`. " Participation " now loads as `Participation`. "Benefit" and "0" fail both now and after the change. Writing an object whose basis is `Contributions` produces `<IRC401a4TestBasis>Contributions</IRC401a4TestBasis>` both before and after.

Beyond the two properties and the helper, I need to fix two comments. The doc comment that promises exact matching becomes false and must describe the new tolerance. The enum summary should gain a sentence saying that reading ignores case and whitespace but not numbers. Tests should round-trip a populated object and compare the XML text with the current output. They should load mixed-case and padded values for both enums. They should also confirm that numeric values, unknown names and empty elements still fail to load.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The numbers are set explicitly, but XmlSerializer writes the member names. Renaming a
-        /// member therefore changes the XML, while renumbering does not.
+        /// member therefore changes the XML, while renumbering does not. On reading, the names are
+        /// matched without regard to case or surrounding whitespace; numbers are not accepted.
         /// </summary>
         public enum IRC401a4TestBases	{
 										Benefits = 0
@@ -52,12 +53,35 @@
         public double DBPreRetIntPct { get; set; }
         public string IRC401a4PlansToTest { get; set; }
         /// <summary>
-        /// The XML value must match one of the IRC401a4TestBases member names exactly, or
-        /// deserialization fails.
+        /// Kept out of the XML directly; IRC401a4TestBasisXml carries it so that reading can
+        /// tolerate differences in case and surrounding whitespace.
         /// </summary>
+        [XmlIgnore]
         public IRC401a4TestBases IRC401a4TestBasis { get; set; }
+        /// <summary>
+        /// Serialization only. Writes the IRC401a4TestBases member name under the element name
+        /// IRC401a4TestBasis. Reading accepts any member name regardless of case or surrounding
+        /// whitespace; anything else fails deserialization.
+        /// </summary>
+        [XmlElement("IRC401a4TestBasis")]
+        public string IRC401a4TestBasisXml
+        {
+            get { return IRC401a4TestBasis.ToString(); }
+            set { IRC401a4TestBasis = ParseEnumName<IRC401a4TestBases>(value, "IRC401a4TestBasis"); }
+        }
         public string IRC401a4TestPeriod { get; set; }
+        [XmlIgnore]
         public IRC401a4TestSvcDefns IRC401a4TestSvcDefn { get; set; }
+        /// <summary>
+        /// Serialization only. Writes the IRC401a4TestSvcDefns member name under the element name
+        /// IRC401a4TestSvcDefn, and reads it the same lenient way as IRC401a4TestBasisXml.
+        /// </summary>
+        [XmlElement("IRC401a4TestSvcDefn")]
+        public string IRC401a4TestSvcDefnXml
+        {
+            get { return IRC401a4TestSvcDefn.ToString(); }
+            set { IRC401a4TestSvcDefn = ParseEnumName<IRC401a4TestSvcDefns>(value, "IRC401a4TestSvcDefn"); }
+        }
         public int IRC401a4MaxPastSvcDOV { get; set; }
         public double IRC401A26MaxComp { get; set; }
         public double IRC415DBMaxBenAmt { get; set; }
@@ -66,5 +90,23 @@
         public double IRC401a26Exempt { get; set; }
         public double IRC401aGatewayExempt { get; set; }
 
+        /// <summary>
+        /// Matches a member name of T ignoring case and surrounding whitespace. Numeric values and
+        /// unknown names are rejected, so the accepted XML stays limited to the member names.
+        /// </summary>
+        private static T ParseEnumName<T>(string value, string elementName) where T : struct
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.Parse(typeof(T), name);
+                }
+            }
+            throw new System.InvalidOperationException(
+                "'" + value + "' is not a valid value for " + elementName + ".");
+        }
+
     }
 }
